ProjectRelationships always registers every document linked to a project. That mixes documents belonging to one project, such as its releases, channels and variable set, with documents that merely mention it, such as tenants, dashboard configurations, scoped user roles and projects cloned from it. Code that only wants what a project owns has no way to ask for that. Let callers of ContributeRelationships optionally ask for the owned documents alone. The existing call must keep registering the same relationships in the same order.

ContributeRelationships takes a registry and runs one unbroken chain of AddRelationship calls on it. Eleven relationships go in every time, and nothing in the signature lets a caller influence which. The filters, though, describe two different sorts of link. A release, channel, deployment, trigger or interruption carries a single ProjectId, the deployment process carries an OwnerId, and the variable set is the one whose Id equals the project's VariableSetId. Those seven belong to the project. The other four only point at it.

Those four are worth looking at one by one, because the column shape alone does not settle the matter. DashboardConfiguration and Tenant hold lists, IncludedProjectIds and ProjectIds, matched with LIKE, so one row can name many projects. ScopedUserRole is found by searching its JSON for the quoted id. The cloned project is the odd one: ClonedFromProjectId is compared with an equals sign just like ProjectId, but the clone is a project in its own right and merely remembers where it came from. I count it as a reference, not as owned.

The choice fits best as an argument on the call. A second ContributeRelationships with a boolean ownedOnly parameter does it, and the existing one-argument method passes false, so whoever calls through IContributeRelationships gets what they get today. A constructor argument or a settable property would give the class state, and it could also interfere with how instances are probably created by a container. Putting the parameter on the interface would force every other contributor to accept an option that only makes sense here. The price is that a caller wanting the narrow set has to hold the concrete type, which seems fair for something specific to projects.

The tidiest layout would be two chains, owned documents first and references after. I decide against it because it changes the registration order: clones and dashboards come first today, tenants sit between interruptions and releases, and scoped user roles come just before the variable set. Whether the registry's consumers care about order still has to be checked, so the safe course is to guard each optional group where it already stands. Breaking the chain is sound because the present code throws away the chain's final result, so the registrations must already take effect on the registry itself. Starting a fresh chain from relationships after each guarded group therefore does the same work.

Take a project with Id Projects-1 and a tenant whose ProjectIds lists both Projects-1 and Projects-2. Under the present lines, a registry filled by this class always holds the TenantToProject entry, so looking up what is linked to Projects-1 can bring back that shared tenant. With ownedOnly set to true that entry is never registered, and the registry holds seven entries, from DeploymentToProject through to VariableSetToProject. With false, or with the one-argument call, all eleven are registered in today's order and the tenant is still found.

The filters themselves do not change in either mode: same columns, same parameter names, same values. The narrow registry does carry one risk, which is that it says nothing about references. Anything deciding whether a project can safely be removed should keep using the full set, so the summary on the new overload states which four links it leaves out.

A test should use a recording registry and pin three things: the one-argument call yields the eleven identifiers in the present sequence, passing false yields the identical sequence, and passing true yields the seven owned ones in their same relative order. Asserting the whole sequence matters more than asserting a count, since it also catches a relationship slipping into the wrong group. The clone entry deserves an explicit check that it is absent from the narrow set, because its filter looks like an ownership filter.

@@ -24,6 +24,16 @@
     {
         public void ContributeRelationships(IHaveRelationships relationships)
         {
+            ContributeRelationships(relationships, ownedOnly: false);
+        }
+
+        /// <summary>
+        /// Adds the project relationships. When ownedOnly is true, documents that only refer to
+        /// the project are left out: cloned projects, dashboard configurations, tenants and
+        /// scoped user roles.
+        /// </summary>
+        public void ContributeRelationships(IHaveRelationships relationships, bool ownedOnly)
+        {
             // Each AddRelationship call returns an object that takes the next call, so the calls
             // chain. Each lambda narrows a query over the second type argument with a
             // parameterised WHERE. Most lambdas compare a key column to the project Id. Dashboard
@@ -31,11 +41,19 @@
             // roles are found by searching the JSON text for the id in double quotes, so an id
             // such as A-1 is not matched inside A-10. The variable set is matched the other way
             // round: its own Id against the project's VariableSetId.
+            //
+            // Documents that only refer to the project are skipped when ownedOnly is set. They are
+            // guarded in place, not grouped together, so that the registration order is kept.
+            if (!ownedOnly)
+            {
+                relationships
+                    .AddRelationship<Project, Project>(ClonedProjectToProject,
+                        (proj, query) => query.Where("[ClonedFromProjectId] = @id").Parameter("id", proj.Id))
+                    .AddRelationship<Project, DashboardConfiguration>(DashboardConfigurationToProject,
+                        (proj, query) => query.Where("[IncludedProjectIds] LIKE @docId").LikePipedParameter("docId", proj.Id));
+            }
+
             relationships
-                .AddRelationship<Project, Project>(ClonedProjectToProject,
-                    (proj, query) => query.Where("[ClonedFromProjectId] = @id").Parameter("id", proj.Id))
-                .AddRelationship<Project, DashboardConfiguration>(DashboardConfigurationToProject,
-                    (proj, query) => query.Where("[IncludedProjectIds] LIKE @docId").LikePipedParameter("docId", proj.Id))
                 .AddRelationship<Project, Deployment>(DeploymentToProject,
                     (proj, query) => query.Where("[ProjectId] = @docId").Parameter("docId", proj.Id))
                 .AddRelationship<Project, ProjectTrigger>(ProjectTriggerToProject,
@@ -43,15 +61,27 @@
                 .AddRelationship<Project, DeploymentProcess>(DeploymentProcessToProject,
                     (project, query) => query.Where("[OwnerId] = @docId").Parameter("docId", project.Id))
                 .AddRelationship<Project, Interruption>(InterruptionToProject,
-                    (proj, query) => query.Where("[ProjectId] = @docId").Parameter("docId", proj.Id))
-                .AddRelationship<Project, Tenant>(TenantToProject,
-                    (proj, query) => query.Where("[ProjectIds] LIKE @projectId").LikePipedParameter("projectId", proj.Id))
+                    (proj, query) => query.Where("[ProjectId] = @docId").Parameter("docId", proj.Id));
+
+            if (!ownedOnly)
+            {
+                relationships.AddRelationship<Project, Tenant>(TenantToProject,
+                    (proj, query) => query.Where("[ProjectIds] LIKE @projectId").LikePipedParameter("projectId", proj.Id));
+            }
+
+            relationships
                 .AddRelationship<Project, Release>(ReleaseToProject,
                     (proj, query) => query.Where("[ProjectId] = @docId").Parameter("docId", proj.Id))
                 .AddRelationship<Project, Channel>(ChannelToProject,
-                    (proj, query) => query.Where("[ProjectId] = @projectId").Parameter("projectId", proj.Id))
-                .AddRelationship<Project, ScopedUserRole>(ScopedUserRoleToProject,
-                    (project, query) => query.Where("[JSON] LIKE @jsonPattern").LikeParameter("jsonPattern", $"\"{project.Id}\""))
+                    (proj, query) => query.Where("[ProjectId] = @projectId").Parameter("projectId", proj.Id));
+
+            if (!ownedOnly)
+            {
+                relationships.AddRelationship<Project, ScopedUserRole>(ScopedUserRoleToProject,
+                    (project, query) => query.Where("[JSON] LIKE @jsonPattern").LikeParameter("jsonPattern", $"\"{project.Id}\""));
+            }
+
+            relationships
                 .AddRelationship<Project, VariableSet>(VariableSetToProject,
                     (proj, query) => query.Where("[Id] = @docId").Parameter("docId", proj.VariableSetId));
         }
